The asset cache is not safe against interruption. A downloaded file is written straight over its destination, and its new version is recorded before the write has succeeded. A failed or cut-off write can therefore leave a truncated file that the cache later reports as current. The version index is also overwritten in place, so a save that stops partway leaves an index that cannot be parsed. Every record is then lost and all assets are fetched again. Files and the index should always hold either the old or the new content, never a broken mix, and the cache should recover on the next load.

The cache has two kinds of writes. AddAssetToCache stores a record for the path with the new version in m_CachedAssets, creates the directory, and calls File.WriteAllBytes directly on the destination. SaveCache builds JSON from the map and calls File.WriteAllText directly on cache_versions.txt. Both calls truncate the target first and then fill it. If a write throws partway, for example on a full disk, or the process is killed partway, the file under the real name is left half-written.

For asset files, the order inside AddAssetToCache makes this worse. The record is replaced before the write starts. Suppose "maps/area1.png" is recorded at version 3 and a download of version 4 fails halfway through writing. The map now says version 4 and the file holds a truncated image. If SaveCache runs afterwards, IsAssetCached("maps/area1.png", 4) finds the file, finds a matching record and returns true. GetAsset then returns the broken bytes. The image downloader probably keeps going through its request list and saves the index at the end, so this path is likely to be reached.

For the index, a truncated cache_versions.txt makes JsonUtility.FromJson throw inside LoadCache. The exception is logged and the map keeps whatever it held, which at startup is nothing. With an empty map, IsAssetCached deletes every file it is asked about, because no record exists. One interrupted save therefore throws away the whole cache, and every asset has to be downloaded again.

I want every write to go through a temporary file beside the destination: the destination path with a fixed suffix. Only a fully written temporary file is moved over the real name. Under the real name, a reader then sees either the old content, nothing, or the complete new content. I will add one private helper for this. It takes the destination and a delegate that writes to a given location, so both callers keep their exact writing calls. AddAssetToCache keeps File.WriteAllBytes and SaveCache keeps File.WriteAllText. The index bytes stay identical to what is written today, and no encoding choice moves into the helper. If the delegate throws, the helper removes the temporary file and rethrows. Callers see the same exceptions they see today.

I could use File.Replace, which swaps files in one call. However, it is probably not supported the same way on every player platform, and it wants a backup path or accepts null depending on the runtime. The helper instead deletes the existing destination and then moves the temporary file in. File.Move does not overwrite, so the delete is needed. This leaves a short window in which the destination is missing. For an asset, that window is harmless: a missing file makes IsAssetCached return false and the asset is downloaded again. For the index, LoadCache has to handle it, which is the second part of the work.

AddAssetToCache will now write first and record second. If the write fails, the earlier record and the earlier file are both left untouched, and the exception reaches the caller as before. In the earlier example, a failed version 4 write leaves version 3 recorded, with the complete version 3 file still in place. Asking for version 4 then finds a mismatch, deletes the file and returns false, so the asset is fetched again. If the failure comes after the old file is deleted but before the move, the file is simply absent. The version 3 record stays, but it cannot make a broken file look current. I will rewrite the summary comment to describe this ordering, because the present one says the version is recorded before writing.

LoadCache has to understand what an interrupted SaveCache leaves behind, and there are three cases. If only the index exists, nothing changes. If both the index and a temporary copy exist, the save stopped before removing the old index. The old index is complete, so I keep it and drop the leftover copy. That copy may have been finished, but keeping the older index only costs some extra downloads. If only the temporary copy exists, the save most likely stopped between deleting the index and moving the copy in, so the copy is probably complete. I read it, and if it parses, I move it into place under the real name. If neither exists, the current map is left as it is, as today.

There is one edge in the third case. A very first save interrupted while writing would also leave only a temporary file, and that file would be truncated. Parsing it fails, the failure is logged, and the map is not touched. The leftover file stays until ClearCache removes it, and it is simply replaced by the next SaveCache, because WriteAllText overwrites. I accept that. Trying to repair truncated JSON is not worth it.

While I am in LoadCache, I also want a damaged index to leave the map alone. Today the map is swapped for a new empty dictionary before the loop. If FromJson returns null, or an entry has a null path, the exception comes after the swap and leaves an empty or partly filled map. I will fill a local dictionary and assign it to m_CachedAssets only after the loop finishes. A null result or a null array is reported with a warning and returns early. The duplicate rule stays as it is: for entries (a.png, 2) then (a.png, 3), version 2 is kept. The comment that talks about a partly filled map has to be rewritten.

ClearCache has to remove the new leftovers too. For every indexed asset it now also tries the path with the suffix, and it does the same for the index file. The per-file delete that was written inline with its own try and empty catch moves into a small helper that deletes if present and ignores failures. Its behaviour for the asset files is the same as before. The delete of the index itself stays as it is, so an exception there still ends the clear silently, as the existing comment says. ClearCache still starts with LoadCache. If only a temporary index exists, that call now promotes it, so files listed only in the interrupted save are also found and deleted.

The index file name appears in three places. I will put it in one constant next to the temporary suffix. The stored name does not change, so existing installs keep their index. The JSON shape and the location of asset files also stay the same. GetAsset and IsAssetCached are not touched. Existing calls such as IsAssetCached("start.png", 7) and GetAsset("models/cj3.png") behave as before whenever the files are intact.

One more case needs checking. An asset path could itself end in the suffix, which would collide with another asset's temporary name. The cache paths look like image names such as "models/cj3.png", so this is very unlikely, and I will not guard against it. Directory creation in AddAssetToCache still happens before the write, so the temporary file lands in an existing folder.

A test should pin down several things. After a write that throws, for example when the delegate cannot write, the earlier file content and its version must be unchanged, and no temporary file may remain. With only a temporary index present, LoadCache must restore the records and leave the real index file in place. With both files present, the real index must win and the copy must be gone. A syntactically broken index must leave an already loaded map untouched. After ClearCache, no files with the suffix may remain next to the indexed assets.

The file header also needs one sentence saying that writes go through a temporary file, so it does not imply that files are written directly.

@@ -3,7 +3,9 @@
  * each file was saved with, so a file is reused only while its recorded version matches the
  * version a caller supplies. Every method shares the static path-to-record map. LoadCache fills it
  * from the index file, AddAssetToCache writes a file and records it, and SaveCache writes the map
- * back, so additions are lost unless SaveCache runs afterwards. IsAssetCached deletes a file whose
+ * back, so additions are lost unless SaveCache runs afterwards. Both writes go to a temporary file
+ * beside the destination that is moved over it only once complete, so an interrupted write never
+ * leaves a half-written file under the real name. IsAssetCached deletes a file whose
  * version no longer matches. ClearCache removes every indexed file, the index and any directories
  * left empty.
  */
@@ -74,34 +76,66 @@
         /// </summary>
         static Dictionary<string, AssetData> m_CachedAssets = new Dictionary<string, AssetData>();
 
+        /// <summary>
+        /// Name of the index file at the root of the persistent data folder.
+        /// </summary>
+        const string k_IndexFileName = "cache_versions.txt";
+
+        /// <summary>
+        /// Appended to a destination path to name the file that is written first and then moved
+        /// over the destination.
+        /// </summary>
+        const string k_TempSuffix = ".tmp";
+
 
 
         public static void LoadCache()
         {
-            // The index file sits at the root of the persistent data folder; if it is absent, the
+            // The index file sits at the root of the persistent data folder. A temporary copy beside
+            // an intact index comes from a save that stopped before replacing it and is dropped.
+            // When only the copy exists, the save most likely stopped after removing the old index,
+            // so the copy is read and, if it parses, moved into place. If neither exists, the
             // current map is left as it is.
-            string fileLocation = Path.Combine(Application.persistentDataPath, "cache_versions.txt");
-            if(!File.Exists(fileLocation))
+            string fileLocation = Path.Combine(Application.persistentDataPath, k_IndexFileName);
+            string tempLocation = fileLocation + k_TempSuffix;
+            bool fromTemp = !File.Exists(fileLocation);
+            if(fromTemp && !File.Exists(tempLocation))
             {
                 return;
             }
+            if(!fromTemp)
+            {
+                TryDeleteFile(tempLocation);
+            }
 
             try
             {
-                string json = File.ReadAllText(fileLocation);
+                string json = File.ReadAllText(fromTemp ? tempLocation : fileLocation);
                 AssetList cachedData = JsonUtility.FromJson<AssetList>(json);
-
-                // The map is replaced only after the file has been read and parsed; if a later
-                // step throws, the exception is logged and the map stays partly filled.
-                m_CachedAssets = new Dictionary<string, AssetData>();
+                if(cachedData == null || cachedData.cachedAssets == null)
+                {
+                    Debug.LogWarning("Asset cache index is empty or unreadable; keeping the current records.");
+                    return;
+                }
+
+                // Records are gathered into a new map that replaces the current one only after
+                // every entry has been read; if any step throws, the exception is logged and the
+                // current map is left untouched.
+                Dictionary<string, AssetData> loadedAssets = new Dictionary<string, AssetData>();
                 foreach (AssetData assetData in cachedData.cachedAssets)
                 {
                     // When the file lists the same path twice, the first record is kept, e.g.
                     // entries (a.png, 2) then (a.png, 3) leave version 2.
-                    if(!m_CachedAssets.ContainsKey(assetData.path))
+                    if(!loadedAssets.ContainsKey(assetData.path))
                     {
-                        m_CachedAssets[assetData.path] = assetData;
+                        loadedAssets[assetData.path] = assetData;
                     }
+                }
+                m_CachedAssets = loadedAssets;
+
+                if(fromTemp)
+                {
+                    File.Move(tempLocation, fileLocation);
                 }
             }
             catch(Exception ex)
@@ -152,13 +186,13 @@
         }
 
         /// <summary>
-        /// Records the version in memory before writing; the index file changes only when SaveCache
-        /// runs.
+        /// Writes the data to a temporary file, moves it over the destination and only then records
+        /// the version in memory; the index file changes only when SaveCache runs. If writing the
+        /// data throws, the exception reaches the caller and the earlier file and record stay as
+        /// they were.
         /// </summary>
         public static void AddAssetToCache(string path, int version, byte[] data)
         {
-            m_CachedAssets[path] = new AssetData(path, version);
-
             string fileLocation = Path.Combine(Application.persistentDataPath, path);
 
             //assure that the file (and its directory, if need be) exist
@@ -167,16 +201,19 @@
             // persistent data folder; an existing folder is left as is.
             info.Directory.Create();
 
-            File.WriteAllBytes(fileLocation, data);
+            ReplaceFile(fileLocation, tempLocation => File.WriteAllBytes(tempLocation, data));
+
+            m_CachedAssets[path] = new AssetData(path, version);
         }
 
         public static void SaveCache()
         {
-            string fileLocation = Path.Combine(Application.persistentDataPath, "cache_versions.txt");
-            // Writes every record currently in the map, pretty-printed, overwriting the previous
-            // index.
+            string fileLocation = Path.Combine(Application.persistentDataPath, k_IndexFileName);
+            // Writes every record currently in the map, pretty-printed, to a temporary copy that
+            // then replaces the previous index, so an interrupted save leaves the old index or a
+            // complete copy that LoadCache can pick up.
             string json = JsonUtility.ToJson(new AssetList(m_CachedAssets.Values), true);
-            File.WriteAllText(fileLocation, json);
+            ReplaceFile(fileLocation, tempLocation => File.WriteAllText(tempLocation, json));
         }
 
 
@@ -190,22 +227,20 @@
                 //ensure we have the latest information
                 LoadCache();
 
-                // Only files listed in the index are deleted; a failure on one file is ignored so
-                // the rest are still removed.
+                // Only files listed in the index are deleted, together with any temporary copy an
+                // interrupted write left beside them; a failure on one file is ignored so the rest
+                // are still removed.
                 foreach(AssetData asset in m_CachedAssets.Values)
                 {
                     string fileLocation = Path.Combine(Application.persistentDataPath, asset.path);
-                    try
-                    {
-						if(File.Exists(fileLocation))
-                        	File.Delete(fileLocation);
-                    }
-                    catch (Exception) { }
+                    TryDeleteFile(fileLocation);
+                    TryDeleteFile(fileLocation + k_TempSuffix);
                 }
                 m_CachedAssets.Clear();
-                string cacheLocation = Path.Combine(Application.persistentDataPath, "cache_versions.txt");
+                string cacheLocation = Path.Combine(Application.persistentDataPath, k_IndexFileName);
 				if(File.Exists(cacheLocation))
                 	File.Delete(cacheLocation);
+                TryDeleteFile(cacheLocation + k_TempSuffix);
                 // Walks the whole persistent data folder and removes directories left with no
                 // entries, including the folder itself if nothing remains; any exception here or
                 // earlier ends the clear silently.
@@ -239,5 +274,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets writeTo fill a temporary file beside fileLocation and moves it over fileLocation
+        /// only once it is complete. If writeTo throws, the temporary file is removed, the
+        /// destination is left as it was and the exception is rethrown.
+        /// </summary>
+        private static void ReplaceFile(string fileLocation, Action<string> writeTo)
+        {
+            string tempLocation = fileLocation + k_TempSuffix;
+            try
+            {
+                writeTo(tempLocation);
+            }
+            catch
+            {
+                TryDeleteFile(tempLocation);
+                throw;
+            }
+
+            // File.Move does not overwrite, so the old file goes first; until the move finishes
+            // the destination is missing, which readers treat as not cached.
+            if(File.Exists(fileLocation))
+            {
+                File.Delete(fileLocation);
+            }
+            File.Move(tempLocation, fileLocation);
+        }
+
+        private static void TryDeleteFile(string fileLocation)
+        {
+            try
+            {
+                if(File.Exists(fileLocation))
+                    File.Delete(fileLocation);
+            }
+            catch (Exception) { }
+        }
     }
 }
